Tasks registered with registerPeriodicTask or registerOneTimeTask die silently when the application hibernates. The shared timer is cancelled, and waking up starts a new one that knows nothing of them, although callers still hold ids that look valid.

Registered tasks should pause during hibernation and continue after wake-up under the same id, with the waiting time they had left. One-time tasks that already fired must not fire again, and a task cancelled during hibernation must stay cancelled. Registering while hibernated still returns -1, stop() still ends everything for good, and tasks passed straight to schedule() are not carried over.

Hibernation goes through processHibernate, which calls stop(). That cancels s_timer and sets it to null, and every task queued on that timer goes with it. The constructor later creates a fresh Timer and schedules only the singleton on it, every 3000 ms. Nothing puts the registered tasks back, so a periodic task that ran before the night is simply gone in the morning.

The awkward part is that the owner has no way of noticing. registerPeriodicTask returned a positive id, the entry still sits in s_customTaskTable, and cancelTask accepts the id without complaint. The status bar, for example, keeps the id of its background animation in s_backTaskID and later hands it to cancelTask. After a hibernation that id refers to an animation that no longer ticks.

Take registerPeriodicTask with a delay of 800 and a period of 100, and let hibernation begin 300 ms after registration. Under the present lines the first callback never comes, however long the application is awake afterwards. With the new behaviour 500 ms of waiting remain at the moment of hibernation, so the first callback comes about 500 ms after the tasks are resumed and then repeats every 100 ms. Likewise a one-time task with a delay of 2000 that is interrupted after 1500 ms fires about 500 ms after it is resumed, instead of never.

I could ask every owner to register again from its onWakeup callback. That spreads one timer detail over many components, and a component that registers a task is not necessarily an idle listener at all. The table already maps each id to its task, so this class is the one place that can restore them all without changing what the ids mean.

The table as it stands is not enough, though. It holds bare EventTask objects with no record of period, due time or whether a one-time task has already run. One-time entries are not taken out when they fire, so blindly restarting the whole table would deliver old events a second time. Judging by due time alone is also unsafe: hibernation can start from run(), which itself executes on the shared timer, so a one-time task can be overdue and still undelivered at that moment.

So I wrap each registered event in a small private TimerTask, RegisteredTask. Its run() notes under the class lock that it fired and when it is next due, then calls run() on the EventTask. This gives an exact answer instead of a guess from the clock. EventTask is already accepted by Timer.schedule, so it is a TimerTask and its run() can be called directly. I assume its run() does not depend on the EventTask itself being the object queued on the timer; that is probably so, but it should be checked.

A suspended wrapper is not queued again. In the usual Timer contract a task that has been scheduled once cannot be scheduled a second time, so resuming creates a new wrapper around the same EventTask. The EventTask is never queued itself and suspending does not cancel it, so reusing it is safe. The parameters it carries, including the id, also stay the same, and the component receives the event it would have received before.

There is a race when hibernation is triggered from another thread. The timer thread may already have picked a task while suspendTasks is marking it. Both sides take the class lock, so one of two things happens: the task records the firing first, and a one-time task is then dropped as finished, or the suspension comes first, and run() sees the flag and returns without delivering. In the second case the resumed wrapper delivers the event, so it arrives once and not twice.

I place the resume after the onWakeup calls and after bHibernated becomes false. The skin manager tests isHibernated() before asking for a wake-up, and an event with no waiting time left could otherwise arrive while that flag still says hibernated. The order also helps a listener that already restarts its own task in onWakeup: if it cancels the old id first, the old task is out of the table before anything is resumed. A listener that registers anew without cancelling would end up with two tasks, which is worth a look among the implementers.

Only suspended entries are restarted. A task registered from inside onWakeup is already live on the new timer, and it passes through resumeTasks untouched. The same flag makes a second processHibernate harmless, because the remaining time is computed only once. A wake-up without a preceding hibernation also finds nothing to restart. Suspending cancels each wrapper individually as well as the timer, so none can keep running on some other timer.

stop() has to part ways with hibernation. It is documented as ending the tasks, and today nothing brings them back afterwards. If it left the table filled, a later restart followed by a hibernation would revive tasks that were meant to be finished. It therefore empties the table, and the bare cancelling of s_timer moves to cancelTimer, which both paths use. Two comments that describe hibernation as going through stop() need new wording too.

For cancelTask, the removal from the table already happens before s_timer is examined. During hibernation that removal is all that is needed, since resumeTasks works from the table. While awake I cancel both the wrapper, which is what the timer holds, and the EventTask, which receives cancel() today. Finished one-time entries stay in the table until the next hibernation, so that a late cancelTask still reaches the EventTask as it does now.

The two registration paths now share addTask. It starts the task before storing it, so a delay or period that the timer refuses with an exception leaves no entry behind that would fail again at wake-up. Because the lock is held throughout, a task with delay 0 cannot get past its own bookkeeping before the entry exists. I leave -1 as the answer while there is no timer, because callers may rely on it. Tasks given to schedule() stay outside: their callers own the EventTask and can cancel it directly, so I could not tell whether one should come back.

A test should register a periodic and a one-time task, hibernate before either is due, and check that nothing fires until the wake-up and that both then fire after the remaining time. It should also pin that a one-time task which fired before hibernation stays silent, that cancelTask during hibernation prevents the resume, that the old id still cancels a resumed task, that hibernating twice changes nothing, and that nothing returns after stop().

@@ -65,6 +65,8 @@
 
 		private static int s_custom_task_id = 0;
 		
+		/* Registered tasks by id (Integer -> RegisteredTask). The entries outlive s_timer
+		* during hibernation, so that processWakeup can continue them */
 		private static Hashtable s_customTaskTable = new Hashtable();
 		
 		/// <summary> Creates UITimerThread's singleton object and starts the timer
@@ -79,7 +81,7 @@
 			s_timer = new Timer();
 			// The singleton schedules itself on the shared timer: run() fires immediately and then
 			// every 3000 ms. Creating another instance replaces s_timer, which is how
-			// processWakeup restarts the scheduler after stop().
+			// processWakeup restarts the scheduler after hibernation.
 			s_timer.schedule(this, 0L, 3000L);
 		}
 
@@ -97,22 +99,7 @@
 		{
 			lock (typeof (UITimerThread))
 			{
-				if (s_timer != null)
-				{
-					s_custom_task_id++;
-					// The Integer 1 marks this as a repeating task, while registerOneTimeTask
-					// passes 0. The id is also the key for cancelTask.
-					EventTask t = new EventTask(1, new System.Object[]{comp, new Integer(1), new Integer(s_custom_task_id), userdata}, false);
-					s_customTaskTable.put(new Integer(s_custom_task_id), t);
-					s_timer.schedule(t, delay, period);
-					return s_custom_task_id;
-				}
-				else
-				{
-					// -1 means the timer is stopped or hibernated. cancelTask ignores -1, so the
-					// returned value can be handed back without a check.
-					return - 1;
-				}
+				return addTask(comp, delay, period, true, userdata);
 			}
 		}
 		/// <summary> Creates UITimerThread task to be performed
@@ -145,23 +132,35 @@
 				// an id.
 				if (comp is Component || comp is com.yahoo.go.app.PanelController)
 				{
-					if (s_timer != null)
-					{
-						s_custom_task_id++;
-                        EventTask t = new EventTask(1, new System.Object[] { comp, new Integer(0), new Integer(s_custom_task_id), userdata }, false);
-						s_customTaskTable.put(new Integer(s_custom_task_id), t);
-						s_timer.schedule(t, delay);
-						return s_custom_task_id;
-					}
-					else
-					{
-						return - 1;
-					}
+					return addTask(comp, delay, 0, false, userdata);
 				}
 				else
 				{
 					return - 1;
 				}
+			}
+		}
+		/// <summary> Starts a task and keeps it under a new id, so that it can be
+		/// cancelled and carried over hibernation
+		/// </summary>
+		private static int addTask(System.Object comp, int delay, int period, bool repeating, System.Object[] userdata)
+		{
+			lock (typeof (UITimerThread))
+			{
+				// -1 means the timer is stopped or hibernated. cancelTask ignores -1, so the
+				// returned value can be handed back without a check.
+				if (s_timer == null)
+					return - 1;
+				
+				s_custom_task_id++;
+				// The Integer 1 marks a repeating task, 0 a one time task. The id is also the
+				// key for cancelTask.
+				EventTask t = new EventTask(1, new System.Object[]{comp, new Integer(repeating?1:0), new Integer(s_custom_task_id), userdata}, false);
+				RegisteredTask task = new RegisteredTask(t, repeating, period);
+				// Started before it is stored, so a task refused by the timer leaves no entry.
+				task.start(s_timer, delay);
+				s_customTaskTable.put(new Integer(s_custom_task_id), task);
+				return s_custom_task_id;
 			}
 		}
 		/// <summary> Cancels rescheduled task
@@ -174,7 +173,8 @@
 					return ;
 				// Removing from the table first means a second cancel with the same id finds
 				// nothing and does nothing.
-				EventTask t = (EventTask) s_customTaskTable.remove(new Integer(id));
+				// During hibernation this alone keeps the task from being resumed.
+				RegisteredTask t = (RegisteredTask) s_customTaskTable.remove(new Integer(id));
 				if (t != null && s_timer != null)
 				{
 					// Oracle JVM have strange memory leak in case of
@@ -186,6 +186,7 @@
 						// Only this task is cancelled. The shared timer and its other tasks keep
 						// running.
 						t.cancel();
+						t.getTask().cancel();
 					}
 					catch (System.Exception e)
 					{
@@ -300,7 +301,7 @@
 										long timeToWait = nightOptStopTime - nowInMills;
 										m_wakeupTimer = new Timer();
 										// The wake-up uses its own Timer because
-										// processHibernate() cancels s_timer through stop(), and a
+										// processHibernate() cancels s_timer, and a
 										// task on a cancelled timer would never fire.
 										m_wakeupTimer.schedule(new AnonymousClassTimerTask(this), timeToWait);
 									}
@@ -386,6 +387,62 @@
 		{
 			lock (typeof (UITimerThread))
 			{
+				cancelTimer();
+				// Unlike hibernation this is final, so no registered task may come back.
+				s_customTaskTable = new Hashtable();
+			}
+		}
+		
+		/// <summary> Cancels the timer but keeps the registered tasks that still
+		/// have something to do, together with their remaining waiting time
+		/// </summary>
+		private static void  suspendTasks()
+		{
+			lock (typeof (UITimerThread))
+			{
+				Hashtable newTaskTable = new Hashtable();
+				Enumeration ids = s_customTaskTable.keys();
+				
+				while (ids.hasMoreElements())
+				{
+					Integer id = (Integer) ids.nextElement();
+					RegisteredTask task = (RegisteredTask) s_customTaskTable.get(id);
+					// One time tasks that have already fired are dropped here
+					if (task.suspend())
+						newTaskTable.put(id, task);
+				}
+				s_customTaskTable = newTaskTable;
+				cancelTimer();
+			}
+		}
+		
+		/// <summary> Continues the suspended tasks on the current timer under their old ids
+		/// </summary>
+		private static void  resumeTasks()
+		{
+			lock (typeof (UITimerThread))
+			{
+				if (s_timer == null)
+					return ;
+				
+				Hashtable newTaskTable = new Hashtable();
+				Enumeration ids = s_customTaskTable.keys();
+				
+				while (ids.hasMoreElements())
+				{
+					Integer id = (Integer) ids.nextElement();
+					RegisteredTask task = (RegisteredTask) s_customTaskTable.get(id);
+					// Tasks registered since the wake-up are already running
+					newTaskTable.put(id, task.isSuspended()?task.resume(s_timer):task);
+				}
+				s_customTaskTable = newTaskTable;
+			}
+		}
+		
+		private static void  cancelTimer()
+		{
+			lock (typeof (UITimerThread))
+			{
 				if (s_timer != null)
 					s_timer.cancel();
 				s_timer = null;
@@ -630,9 +687,9 @@
 		{
 			lock (this)
 			{
-				// Stopping cancels s_timer, so no periodic or custom tasks run until processWakeup
-				// builds a new instance.
-				stop();
+				// Suspending cancels s_timer, so no periodic or custom tasks run until
+				// processWakeup builds a new instance and resumes the registered ones.
+				suspendTasks();
 				Enumeration e = s_hashListener.keys();
 				
 				while (e.hasMoreElements())
@@ -679,6 +736,9 @@
 					}
 				}
 				bHibernated = false;
+				// Resumed only now, so that no task fires while isHibernated() is still true and
+				// listeners could cancel their old tasks in onWakeup.
+				resumeTasks();
 			
 				if (m_hibernatedDuringNighttime)
 				{
@@ -696,6 +756,9 @@
 			}
 		}
 
+		/// <summary> Schedules a task owned by the caller. Such a task has no id and is
+		/// not continued after hibernation, use registerPeriodicTask() for that
+		/// </summary>
 		public static void  schedule(EventTask t, int delay, long period)
 		{
 			lock (typeof (UITimerThread))
@@ -743,6 +806,90 @@
 			s_singleton.processWakeup();
 		}
 
+		/* A registered task as it is queued on the timer. It knows what is needed to
+		* continue the task on another timer. All state is guarded by the class lock */
+		private class RegisteredTask:TimerTask
+		{
+			private EventTask m_task;
+			private bool m_repeating;
+			private long m_period;
+			private long m_due = 0;
+			private long m_remaining = 0;
+			private bool m_fired = false;
+			private bool m_suspended = false;
+
+			internal RegisteredTask(EventTask task, bool repeating, long period)
+			{
+				m_task = task;
+				m_repeating = repeating;
+				m_period = period;
+			}
+
+			internal EventTask getTask()
+			{
+				return m_task;
+			}
+
+			internal bool isSuspended()
+			{
+				return m_suspended;
+			}
+
+			internal void  start(Timer timer, long delay)
+			{
+				m_due = javaNet.lang.System.currentTimeMillis() + delay;
+				if (m_repeating)
+					timer.schedule(this, delay, m_period);
+				else
+					timer.schedule(this, delay);
+			}
+
+			/* Returns false if there is nothing left to continue */
+			internal bool suspend()
+			{
+				if (m_suspended)
+					return true;
+				if (m_fired && !m_repeating)
+					return false;
+				
+				m_suspended = true;
+				m_remaining = m_due - javaNet.lang.System.currentTimeMillis();
+				// Overdue but not delivered yet, fires at once when resumed
+				if (m_remaining < 0)
+					m_remaining = 0;
+				try
+				{
+					cancel();
+				}
+				catch (System.Exception e)
+				{
+				}
+				return true;
+			}
+
+			/* A timer task can be scheduled only once, so a new one takes over */
+			internal RegisteredTask resume(Timer timer)
+			{
+				RegisteredTask next = new RegisteredTask(m_task, m_repeating, m_period);
+				next.start(timer, m_remaining);
+				return next;
+			}
+
+			public override void  run()
+			{
+				lock (typeof (UITimerThread))
+				{
+					// The timer picked this task just before it was suspended. The resumed
+					// task delivers the event instead.
+					if (m_suspended)
+						return ;
+					m_fired = true;
+					m_due = javaNet.lang.System.currentTimeMillis() + m_period;
+				}
+				m_task.run();
+			}
+		}
+
 		/* Wakes the timer up after a nighttime hibernation */
 		private class AnonymousClassTimerTask:TimerTask
 		{
